The IsDownloadError usage value is refreshed only when a guide contents download is attempted. If one run fails to download and a later run stops earlier, because the printer capability cannot be read or the guide service is unsupported or not needed, the old true value stays and describes a failure that did not happen this time. Every completed determination should leave the value matching its own result: true only after a failed download, false otherwise, including when no download was tried. The choice of induction and the analytics events must stay as they are.

GetDeterminationResult does two jobs that pull against each other. It walks through the guide service checks, and it translates each stopping point straight into a WifiOrUsbDeterminationResult. The record of whether the download failed is kept somewhere else entirely, inside IsSuccessDownloadSmartGSContents, which writes IsDownloadError after ExecuteSmartGSDLProcess returns. That method only runs when the capability was read, the guide service is supported and the guide is needed.

The cause of the stale value follows from that placement. The comment beside the write says the flag is written on both outcomes so that a value from an earlier attempt never lingers. That holds for the two outcomes of a download, but a determination has five possible endings, and three of them return before the download is reached. On those three nothing touches the flag, so whatever an earlier determination stored survives.

The capability case is the one that matters most. An unreadable capability returns UsbInduction, and so does a failed download. The returned value therefore cannot tell the two apart, and IsDownloadError is the natural thing to consult. The property is backed by a UsageInfo keyed by name, so the value probably outlives a single screen visit and is probably read by whatever shows the USB step or reports usage. I still have to check those readers, but a stale true there would plainly be misleading.

Take a concrete sequence. In the first determination every check passes but ExecuteSmartGSDLProcess returns something other than Success: the flag becomes true and the result is UsbInduction. In the second, isSupportAppSmartGS is null. Under the present code the result is UsbInduction again and the flag is still true, although no download was tried. With the new code the second run ends as CapabilityUnavailable, the flag is written false, and the result is still UsbInduction.

A second sequence shows the wireless side. After the same failed download, the next run finds isSupportAppSmartGS equal to false. Today that returns WifiInduction and leaves the flag at true, so a user who is heading for wireless setup carries a download error with them. Afterwards the outcome is NotSupported, the flag is false and the result is WifiInduction as before. The not-needed case behaves in the same way, through NotRequired.

The smallest remedy would be to write false at the top of GetDeterminationResult and leave the rest alone. It would cure the symptom, but it makes the flag say there is no error while the checks are still running, and it spreads one rule over three writes in two methods. Writing false in each early return is worse, because the next check somebody introduces can forget it in exactly the way the present ones do. I prefer to make the ending of a run an explicit value and derive everything from it once.

So the checks move into CheckSmartGS, which returns a private SmartGSOutcome naming the five endings. GetDeterminationResult becomes three steps: obtain the outcome, record it, map it to an induction result. RecordSmartGSOutcome writes IsDownloadError from a single comparison with DownloadFailed, so the flag is true for that outcome and false for the other four. A check that is introduced later has to return some outcome, and the recording then happens without anyone remembering it.

The mapping has to keep today's routes exactly. NotSupported and NotRequired go to WifiInduction, and Ready goes to Indeterminant because the guide itself still has to be performed. The two failures, CapabilityUnavailable and DownloadFailed, share the default branch and go to UsbInduction. Letting default mean USB also suits the intent already stated in the comments, that a failure falls back to USB rather than wireless, and it keeps the compiler satisfied that every path returns.

The order of the analytics events needs care. At present the flag is written first and then either Eventname_sgs_start or Eventname_sgs_error_contents_download is sent. If the event collection reads usage values along the way, swapping the two could alter what is sent, so RecordSmartGSOutcome writes the flag first and sends the event second. Eventname_sgs_execute stays in IsSuccessDownloadSmartGSContents, ahead of the download. The three early endings send neither the start nor the error event, as is the case now, since they never reach the code that sends them.

There is one difference a reader of the value can notice apart from the stale case. When no download has ever been tried, the flag is currently not written by this class at all, whereas from now on it is explicitly written as false. A successful download already stores false, so this is not a new kind of value, and it says what is true of the run. If a check throws instead of returning, nothing is recorded for that run. The download path already works that way, since its write only comes after ExecuteSmartGSDLProcess returns, and I do not want to invent an outcome for an unfinished determination.

The effect on the rest of the program is small. The app model matches this view model by its class name, once as a string and once through nameof, and the class name stays, as do the IsDownloadError property and the signature of GetDeterminationResult. The enum and the two helper methods are private. The summary on IsDownloadError gains a line saying which run it describes, because that is precisely the point that was unclear.

A test should pin the flag across two determinations rather than one. It would start with a failed download and expect true with UsbInduction, then run once for each of the three early endings and expect false with UsbInduction, WifiInduction and WifiInduction respectively. A failed download followed by a successful one should give false, Indeterminant and a single start event. It is also worth asserting that a failed download sends the error event after the flag is written, and that the early endings send neither the start nor the error event.

@@ -12,10 +12,24 @@
     {
         #region public
         /// <summary>
-        /// Gets the IsDownloadError in UsageInfoManager
+        /// Gets the IsDownloadError in UsageInfoManager.
+        /// It is true only when the latest determination ended in a failed contents download.
         /// </summary>
         public IUsageInfo IsDownloadError { get; } = new UsageInfo("IsDownloadError");
         #endregion
+
+        /// <summary>
+        /// The ways in which the Smart Guide Service checks can end
+        /// </summary>
+        private enum SmartGSOutcome
+        {
+            CapabilityUnavailable,
+            NotSupported,
+            NotRequired,
+            DownloadFailed,
+            Ready,
+        }
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +49,32 @@
         /// <returns>If attempt to start smart guide is not success return WifiInduction or UsbInduction</returns>
         protected override WifiOrUsbDeterminationResult GetDeterminationResult()
         {
+            var outcome = CheckSmartGS();
+            RecordSmartGSOutcome(outcome);
+
+            switch (outcome)
+            {
+                case SmartGSOutcome.NotSupported:
+                case SmartGSOutcome.NotRequired:
+                    return WifiOrUsbDeterminationResult.WifiInduction;
+                case SmartGSOutcome.Ready:
+                    // can't decide wifi or usb induction
+                    // need preform sgs in next moment
+                    return WifiOrUsbDeterminationResult.Indeterminant;
+                default:
+                    // When the capability cannot be read or the download fails, the flow falls
+                    // back to USB induction rather than wireless.
+                    return WifiOrUsbDeterminationResult.UsbInduction;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// To run the Smart Guide Service checks
+        /// </summary>
+        /// <returns>The outcome of the first check that decides, Ready if all of them pass</returns>
+        private SmartGSOutcome CheckSmartGS()
+        {
             // The checks run in order and stop at the first that decides, so the guide service
             // contents are downloaded only when every earlier check passes.
             var isSupportAppSmartGS = IsSupportAppSmartGS();
@@ -42,36 +82,29 @@
             // this printer cannot get capability
             if (isSupportAppSmartGS == null)
             {
-                // When the capability cannot be read, the flow falls back to USB induction rather
-                // than wireless.
-                return WifiOrUsbDeterminationResult.UsbInduction;
+                return SmartGSOutcome.CapabilityUnavailable;
             }
 
             // no support app smart gs
             if (isSupportAppSmartGS.Value == false)
             {
-                return WifiOrUsbDeterminationResult.WifiInduction;
+                return SmartGSOutcome.NotSupported;
             }
 
             // not need sgs
             if (!IsDoSmartGS())
             {
-                return WifiOrUsbDeterminationResult.WifiInduction;
+                return SmartGSOutcome.NotRequired;
             }
 
             // goto usbInduction when downloading error happend
             if (!IsSuccessDownloadSmartGSContents())
             {
-                // A download failure sends the user to USB induction, while an unsupported or
-                // unneeded guide service goes to wireless.
-                return WifiOrUsbDeterminationResult.UsbInduction;
+                return SmartGSOutcome.DownloadFailed;
             }
 
-            // can't decide wifi or usb induction
-            // need preform sgs in next moment
-            return WifiOrUsbDeterminationResult.Indeterminant;
+            return SmartGSOutcome.Ready;
         }
-        #endregion
 
         /// <summary>
         /// To check whether SmartGuideservice is supported or not
@@ -107,18 +140,27 @@
         private bool IsSuccessDownloadSmartGSContents()
         {
             CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_execute);
-            if (MsInitialSetupUseCase.ExecuteSmartGSDLProcess() == ViewProcessResult.Success)
+            return MsInitialSetupUseCase.ExecuteSmartGSDLProcess() == ViewProcessResult.Success;
+        }
+
+        /// <summary>
+        /// To record how the Smart Guide Service checks ended
+        /// </summary>
+        /// <param name="outcome">The outcome of the checks</param>
+        private void RecordSmartGSOutcome(SmartGSOutcome outcome)
+        {
+            // The flag is written on every outcome so a value from an earlier attempt never
+            // lingers, even when no download was tried this time.
+            IsDownloadError.UpdateByValue(outcome == SmartGSOutcome.DownloadFailed);
+
+            if (outcome == SmartGSOutcome.Ready)
             {
-                // The flag is written on both outcomes so a value from an earlier attempt never
-                // lingers.
-                IsDownloadError.UpdateByValue(false);
                 CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_start);
-                return true;
             }
-
-            IsDownloadError.UpdateByValue(true);
-            CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_error_contents_download);
-            return false;
+            else if (outcome == SmartGSOutcome.DownloadFailed)
+            {
+                CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_sgs_error_contents_download);
+            }
         }
     }
 }
